Loading settings from XML silently loses entries when the file holds a comment between settings or writes a setting with separate start and end tags. A comment after the last setting makes loading fail. Every named setting should load however the XML is laid out, so that hand-edited files keep their values.

The loop in ReadXml asks for the Name attribute before it has made sure that the reader stands on an element. If the current node is a comment, GetAttribute gives null, the entry counts as nameless, and then MoveToContent steps onto the real Setting, which ReadStartElement consumes unread. The loop also stops at any end tag, although only the root's own end tag means that the settings are finished.

With a comment followed by A=1 and B=2 as self-closing elements, the store ends up with B alone; moving to content first gives both. With A=1 and B=2 each written as a start tag plus an end tag, the present loop adds A, meets A's end tag and quits, so B is lost. With the root's depth remembered, that inner end tag is deeper than the root, gets consumed, and B follows. A comment after the last Setting now throws, because MoveToContent lands on the root's end tag and ReadStartElement rejects it; the new condition simply ends the loop there.

I considered calling ReadEndElement straight after each non-empty Setting, but that would reject a Setting nested inside another, which loads today. Comparing depth leaves that input working. The depth has to be taken before Read(), just like isEmptyElement. I leave the reader on the root's end tag, where it already stops for self-closing entries, and the written format is not touched.

One effect is noticeable: content that used to be passed over is now really read, so a repeated Name or a foreign element behind a paired tag throws where it went unseen before. That is the existing rule applied to the whole file. FileSettingsStore hands its typed getters to this class, so its callers probably gain the missing values directly. Tests should pin down a comment before, between and after entries, paired tags, an indented file read with whitespace nodes reported, and an empty root with separate tags.

@@ -221,6 +221,9 @@
          // Must be read before Read(), which moves past the element; a self-closing root keeps
          // whatever settings are already in the store.
          bool isEmptyElement = reader.IsEmptyElement;
+         // Also taken before Read(): an end tag at this depth is the root's own, a deeper one
+         // belongs to an entry.
+         int rootDepth = reader.Depth;
 
          reader.Read();
 
@@ -231,10 +234,18 @@
                // A non-empty root replaces the whole content instead of merging with it.
                _settings.Clear();
 
-               // Each pass consumes one Setting start element; a child element other than Setting
-               // makes ReadStartElement throw.
-               while (reader.NodeType != XmlNodeType.EndElement)
+               // Comments and whitespace are passed over before a node is looked at. Each pass then
+               // consumes one Setting start element or one end tag of an entry; a child element
+               // other than Setting makes ReadStartElement throw.
+               while (reader.MoveToContent() != XmlNodeType.EndElement || reader.Depth > rootDepth)
                {
+                  if (reader.NodeType == XmlNodeType.EndElement)
+                  {
+                     // Closes an entry written with separate start and end tags.
+                     reader.ReadEndElement();
+                     continue;
+                  }
+
                   string key = reader.GetAttribute(XML_ELEMENT_KEY);
                   // Entries without a Name are skipped, but a repeated Name makes Add throw.
                   if (!string.IsNullOrEmpty(key))
@@ -244,7 +255,6 @@
                      _settings.Add(key, value);
                   }
 
-                  reader.MoveToContent();
                   reader.ReadStartElement(XML_ELEMENT_ITEM);
                }
             }
